The scale dialog is always seeded from the ONYX dial, so on MCE-family models it shows bounds and step that do not belong to the dial on screen. Logarithmic dials are also handled as if they were linear. The step is measured in units rather than decades, a zero lower bound reaches a log dial, and current mode never updates the ticks. Switching back to linear with a zero reading collapses the dial to 0–0. Switching either way can leave the needle, peak marker and alarm bands off the new scale. Scaling should follow the visible dial and respect log mode.

Three handlers each decide which dial they act on. logLinearToggle_Click and ApplyUserScale start from primaryAnalogArc and switch to mceAnalogDial when modelCode is not modelONYX. analogGaugeControl1_DoubleClick never switches: its comment says the dialog always reads the primary ONYX dial. On an MCE-family model the dialog therefore opens with the ONYX arc's MinValue, MaxValue, tick-derived step and Logarithmic flag. Those describe a dial that is not shown. The values the user confirms come back through ApplyUserScale, which does apply them to the MCE dial, so the seed and the target disagree.

I want the model-to-dial choice made in one place. A small activeAnalogDial method returns primaryAnalogArc for ONYX and mceAnalogDial otherwise, and all three handlers use it. The needle choice in logLinearToggle_Click stays local. Only that handler needs a needle, and the needle fields are used nowhere else here.

The larger gap is logarithmic scaling. logLinearToggle_Click can set dial.Logarithmic, but ApplyUserScale never reads the flag. The dialog's step is (MaxValue - MinValue) / (MajorTickCount - 1), a linear quantity. Take the non-L/M ONYX log range of 1E-12 to 20E-6 with 8 ticks: the seeded step is about 2.857e-6. That number means nothing to someone reading a log dial. If they type a natural log step such as 1 in a non-current mode, the present tick calculation gives (2e-5 - 1e-12) / 1, about 2e-5. That truncates to 0 and leaves a single major tick.

On a log dial I want the step to count decades per major tick. A logDecades helper returns log10(max) - log10(min), rounded to nine places. The rounding matters: a six-decade span can otherwise come out as 5.999999…, and the (int) truncation the tick code already uses would lose a tick. Rounding only inside the log path leaves linear dials computing exactly as they do now.

A currentScaleStep helper seeds the dialog. For linear dials it keeps the present expression unchanged, including its float arithmetic. For log dials it divides decades by MajorTickCount - 1. For the example range that gives 7.301 / 7, about 1.043. I considered passing a separate "decades" argument to the dialog. That would change frmGaugeScale's constructor, and frmGaugeScale already receives the Logarithmic flag, so reinterpreting the step for log dials is the smaller change. frmGaugeScale itself still has to be checked for any formatting or validation that assumes a linear step. That check belongs to the dialog, not to this file.

ApplyUserScale then uses the same measure. Where it turns the step into an interval count, a log dial divides logDecades(newMin, newMax) by the step and a linear dial keeps (newMax - newMin) / step. The existing limit of at most 20 intervals and the +1 to get ticks stay as they are. For min 1e-12, max 1e-6 and step 1, the rounded span is 6 decades, so the dial gets 7 major ticks.

Current mode is where log dials are mostly used, and today it skips tick updates entirely. With the change, current mode sets ticks only when the dial is logarithmic. Alarm bands stay restricted to non-current modes, as now. A linear dial in current mode keeps its present behaviour, with bounds clamped and ticks untouched. The comment in the current-mode branch has to say this instead of claiming that both updates are skipped.

A logarithmic dial also cannot start at or below zero. The LED branch for OR4000E and MXE clamps min to 0, and the hundreds filter can produce 0 or a negative minFilter. Either value would go straight into dial.MinValue. A logScaleFloor constant of 10e-15 lifts newMin on log dials. I chose that value because it already is the lower clamp in current mode, so the floor adds nothing new there.

If max also sits at or below the floor, newMax is pushed to ten times newMin. That keeps one decade visible rather than an empty or inverted range. This adjustment must come before the dial value is pulled into range. So the value clamp moves out of the non-current branch into its own non-current block after the log adjustment. For linear dials the order makes no difference, because newMin and newMax are untouched.

While adjusting the tick code I also let drawAlarmRanges take the local dial instead of branching on modelCode again. The branch picked exactly the dial activeAnalogDial returns, so the alarm result is unchanged.

logLinearToggle_Click needs two repairs of its own. Unchecking the item rebuilds the range as needle.Value * 5 and needle.Value / 5. A reading of 2 gives 0.4 to 10, which is fine. A reading of 0 gives 0 to 0, and a negative reading gives an inverted range such as -10 to -0.4 for -2.

The factor-of-five rule now applies only to positive readings. Otherwise the handler falls back to the user's saved userMin and userMax for selectedCH, which ApplyUserScale stores, when they form a proper range. Failing that, it keeps the current bounds. Those are still valid numbers, only no longer log-spaced.

After either direction of the toggle, the needle, peak marker and alarm bands can lie outside the new bounds. Nothing corrects them today. I mirror what ApplyUserScale already does. The handler clamps dial.Value, clamps peakMarkerNeedleOnyx when togglePeakMarker is on, and cycles togglePeakIndicator off and on so the marker redraws. Outside current mode it also redraws the alarm bands through drawAlarmRanges. That method already clamps the band ends to the dial bounds.

Callers should notice little else. ApplyUserScale keeps its signature. The call from frmGaugeScale and the reapply from the channel-change code in the dials file compile unchanged. It still saves the raw min, max and step into GaugeFormState, so stored data keeps its format. For a log dial the saved step is now read as decades when it is reapplied, which matches what the dialog now offers.

Tests should pin down several cases. On an MCE model, double-clicking must seed the dialog from mceAnalogDial. On a log dial, ApplyUserScale(1e-12, 1e-6, 1) must yield 7 ticks in current mode, and an LED-module call with min 0 must leave MinValue at 10e-15. A linear call such as 0 to 100 with step 10 must still give 11 ticks. Toggling to linear with a zero reading must not produce a 0–0 dial.

@@ -19,15 +19,45 @@
 {
     public partial class frmGauges : DevExpress.XtraEditors.XtraForm
     {
+        // Lowest bound a logarithmic dial accepts; zero and negative bounds have no logarithm.
+        const double logScaleFloor = 10e-15;
+
+        ArcScaleComponent activeAnalogDial()
+        {
+            // ONYX models draw on primaryAnalogArc; every other model uses the MCE dial.
+            if (frmMain.PyroDetails.modelCode == modelCodeList.modelONYX)
+            {
+                return primaryAnalogArc;
+            }
+            return mceAnalogDial;
+        }
+
+        double logDecades(double min, double max)
+        {
+            // Number of decades between the bounds, rounded so that whole decades stay whole
+            // when the tick count is truncated.
+            return Math.Round(Math.Log10(max) - Math.Log10(min), 9);
+        }
+
+        double currentScaleStep(ArcScaleComponent dial)
+        {
+            // A linear step is the value between major ticks; a logarithmic step is the number of
+            // decades between them, e.g. 1E-12 to 1E-6 with 7 ticks gives 1.
+            if (dial.Logarithmic)
+            {
+                return logDecades(dial.MinValue, dial.MaxValue) / (dial.MajorTickCount - 1);
+            }
+            return (dial.MaxValue - dial.MinValue) / (dial.MajorTickCount - 1);
+        }
+
         void logLinearToggle_Click(object sender, EventArgs e)
         {
             // Pick the dial and needle pair for the connected model; non-ONYX models switch to the
             // MCE pair.
-            var dial = primaryAnalogArc;
+            var dial = activeAnalogDial();
             var needle = OnyxSAnalogNeedle;
             if (frmMain.PyroDetails.modelCode != modelCodeList.modelONYX)
             {
-                dial = mceAnalogDial;
                 needle = MCEAnalogNeedle;
             }
 
@@ -67,12 +97,40 @@
             else
             {
                 dial.Logarithmic = false;
-                // The linear range spans a factor of 5 each side of the needle, e.g. a reading of
-                // 2 gives 0.4 to 10.
-                dial.MaxValue = (float)(needle.Value * 5d);
-                dial.MinValue = (float)(needle.Value / 5d);
+                // The linear range spans a factor of 5 each side of a positive needle reading,
+                // e.g. a reading of 2 gives 0.4 to 10. A zero or negative reading would give an
+                // empty or inverted range, so the saved user scale for the channel is used
+                // instead, or the current bounds are kept if no valid user scale is saved.
+                double reading = needle.Value;
+                if (reading > 0)
+                {
+                    dial.MaxValue = (float)(reading * 5d);
+                    dial.MinValue = (float)(reading / 5d);
+                }
+                else if (frmMain.GaugeFormState.userMax[selectedCH] > frmMain.GaugeFormState.userMin[selectedCH])
+                {
+                    dial.MaxValue = (float)frmMain.GaugeFormState.userMax[selectedCH];
+                    dial.MinValue = (float)frmMain.GaugeFormState.userMin[selectedCH];
+                }
                 dial.MajorTickmark.FormatString = "{0:0.0e+00}";
                 dial.MajorTickCount = 8;
+            }
+
+            // The new bounds can leave the needle or the peak marker off the scale; pull them
+            // back inside, toggle the peak indicator so it redraws, and redraw the alarm bands
+            // against the new range.
+            if (dial.Value > dial.MaxValue) { dial.Value = dial.MaxValue; }
+            if (dial.Value < dial.MinValue) { dial.Value = dial.MinValue; }
+            if (togglePeakMarker.IsOn)
+            {
+                if (peakMarkerNeedleOnyx.Value > dial.MaxValue) { peakMarkerNeedleOnyx.Value = dial.MaxValue; }
+                if (peakMarkerNeedleOnyx.Value < dial.MinValue) { peakMarkerNeedleOnyx.Value = dial.MinValue; }
+                togglePeakIndicator(false);
+                togglePeakIndicator(true);
+            }
+            if (frmMain.PyroDetails.unitsMode != outputUnits.unitsCURRENT)
+            {
+                drawAlarmRanges(dial);
             }
         }
 
@@ -129,14 +187,9 @@
 
         public void ApplyUserScale(double min, double max, double step)
         {
-            var dial = primaryAnalogArc;
+            var dial = activeAnalogDial();
             double newMax;
             double newMin;
-
-            if (frmMain.PyroDetails.modelCode != modelCodeList.modelONYX)
-            {
-                dial = mceAnalogDial;
-            }
 
             // A negative step leaves the dial and saved state untouched; a zero step is accepted
             // but keeps the current tick count.
@@ -172,16 +225,28 @@
                     newMin = min < minFilter ? minFilter : min;
                 }
 
+            }
+            else
+            {
+                // Current mode clamps to 10e-15 through 0.1; below it skips the alarm update and
+                // sets ticks only on a logarithmic dial.
+                newMax = max > .1 ? .1 : max;
+                newMin = min < 10e-15 ? 10e-15 : min;
+            }
+
+            // A logarithmic dial has no point at or below zero, so lift the lower bound to the
+            // smallest value it accepts and keep the upper bound a decade above it if needed.
+            if (dial.Logarithmic)
+            {
+                if (newMin < logScaleFloor) { newMin = logScaleFloor; }
+                if (newMax <= newMin) { newMax = newMin * 10; }
+            }
+
+            if (frmMain.PyroDetails.unitsMode != outputUnits.unitsCURRENT)
+            {
                 // Keep the displayed value inside the new bounds before they are applied.
                 if (dial.Value > newMax) { dial.Value = (float)newMax; }
                 if (dial.Value < newMin) { dial.Value = (float)newMin; }
-            }
-            else
-            {
-                // Current mode clamps to 10e-15 through 0.1 and skips tick and alarm updates
-                // below.
-                newMax = max > .1 ? .1 : max;
-                newMin = min < 10e-15 ? 10e-15 : min;
             }
 
             /*
@@ -203,28 +268,25 @@
             dial.MaxValue = (float)newMax;
             dial.MinValue = (float)newMin;
 
+            if (step != 0 && (frmMain.PyroDetails.unitsMode != outputUnits.unitsCURRENT || dial.Logarithmic))
+            {
+                // Step sets the interval count: on a linear dial 0 to 100 with step 10 gives 11
+                // major ticks; on a logarithmic dial the step counts decades, so 1e-12 to 1e-6
+                // with step 1 gives 7. Above 20 intervals the tick count is left unchanged.
+                double tickCount = dial.Logarithmic
+                    ? logDecades(newMin, newMax) / step
+                    : (newMax - newMin) / step;
+                if (tickCount <= 20)
+                {
+                    dial.MajorTickCount = (int)tickCount + 1;
+                }
+            }
+
             if (frmMain.PyroDetails.unitsMode != outputUnits.unitsCURRENT)
             {
-                if (step != 0)
-                {
-                    // Step sets the interval count, e.g. 0 to 100 with step 10 gives 11 major
-                    // ticks; above 20 intervals the tick count is left unchanged.
-                    double tickCount = (newMax - newMin) / step;
-                    if (tickCount <= 20)
-                    {
-                        dial.MajorTickCount = (int)tickCount + 1;
-                    }
-                }
                 // Redraw alarm bands against the dial selected for this model, now that its bounds
                 // are set.
-                if (frmMain.PyroDetails.modelCode == modelCodeList.modelONYX)
-                {
-                    drawAlarmRanges(primaryAnalogArc);
-                }
-                else
-                {
-                    drawAlarmRanges(mceAnalogDial);
-                }
+                drawAlarmRanges(dial);
             }
             // Lets pending window messages, including repaints, run before the values are stored.
             System.Windows.Forms.Application.DoEvents();
@@ -252,10 +314,12 @@
             else
             {
                 /* Capture step value from tick marks and show scaling dialog */
-                double cStep = (primaryAnalogArc.MaxValue - primaryAnalogArc.MinValue) / (primaryAnalogArc.MajorTickCount - 1);
-
-                // The dialog always reads the primary ONYX dial, whatever the model.
-                scaleDlg =  new frmGaugeScale(primaryAnalogArc.MinValue, primaryAnalogArc.MaxValue, cStep, primaryAnalogArc.Logarithmic);
+                var dial = activeAnalogDial();
+                double cStep = currentScaleStep(dial);
+
+                // The dialog reads the dial shown for the connected model, so MCE models see their
+                // own bounds; on a logarithmic dial the step is in decades per major tick.
+                scaleDlg =  new frmGaugeScale(dial.MinValue, dial.MaxValue, cStep, dial.Logarithmic);
                 scaleDlg.Owner = this;
                 ScaleDlgOpen = true;
                 // Place the dialog 100 pixels right of and below the form's corner, owned by this
